Photos that carry an EXIF orientation tag come out sideways, upside down or mirrored. Phone cameras often store the pixels as the sensor saw them and note the turn in that tag. The downsampled bitmap ignores the tag, and the JPEG 55 copy is written without it, so whoever receives the copy cannot put it right either. Both results should be upright for every orientation value, which means width and height swap for quarter turns. Files without a usable tag must come out as they do now, and the reported image dimensions should keep describing the stored pixels.

The cause is the same in both decode paths. BitmapFactory hands back pixels in the order the file stores them and takes no account of the EXIF orientation tag. DownsampleBitmap returns that result directly, and ImageToJPEG55 passes its decoded bitmap straight on to be written into the cache file. Nothing between decoding and use looks at how the picture is meant to be held.

The two symptoms differ in weight. A sideways bitmap from DownsampleBitmap is a display fault: the chat screen asks for it at its thumbnail size, so the user probably sees a preview lying on its side. The converted copy is worse, because a JPEG made from a Bitmap contains pixels only. The source file at least still carries the tag, so a viewer that honours it shows the photo correctly; the copy has lost it for good. The chat screen uses that copy as the media to send unless the original is requested, so the recipient gets the wrong picture.

Take a photo stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise is needed, and call DownsampleBitmap with a shortest edge of 1000. The sample size is 2, so today the result is a 2000 by 1500 bitmap with the subject on its side. With the orientation applied, the same call gives 1500 by 2000 and the subject stands upright. The shorter side is 1500 either way, so the promise about shortestEdge still holds, and the sample size needs no adjustment since a minimum for the shorter side does not care which side that is.

For the converted copy I could write the orientation tag into the new JPEG instead of turning the pixels. That would be cheaper in memory, but it relies on every receiving client honouring the tag, and it does nothing for DownsampleBitmap, which returns a bitmap and has no file to tag. Turning the pixels fixes both with one private helper, ApplyOrientation, and leaves no tag to be applied a second time.

The tag has eight defined values, and I handle all of them instead of just the three plain rotations. Values 2 and 4 are mirrors, and 5 and 7 combine a quarter turn with a mirror. The combined ones are easy to get wrong, so I check them by hand. Transpose should send a stored point (x, y) to (y, x): rotating by 90 degrees gives (-y, x), and negating the horizontal axis gives (y, x). Transverse should give (-y, -x): rotating by 270 degrees gives (y, -x), and the same mirror gives (-y, -x). Negative coordinates are fine, because CreateBitmap shifts the transformed area back to the origin.

Files that need no turn must not pay for one. Normal, undefined and any unknown value fall to the default branch, which returns the very bitmap it was given, with no copy made. A 2000 by 1500 bitmap decoded from an untagged PNG therefore stays 2000 by 1500. If reading the metadata throws a Java.IO.IOException, I treat the orientation as Normal: the pixels have already been decoded by then, and an image that may be turned wrongly is better than no image.

Undecodable files need care, since DownsampleBitmap documents a null return for them. ApplyOrientation returns null for null before it touches the metadata, so that contract survives and no new exception appears for a missing file. In ImageToJPEG55 a null passes through in the same way, so the using statement receives what it receives today. How that case ought to be handled is a separate question, and I leave it alone.

Memory is the real cost. During a turn the source and the result exist together, so a 2000 by 1500 bitmap at four bytes per pixel needs about 12 MB for each. I recycle and dispose the source in a finally block, so it is freed even if the second allocation fails. In ImageToJPEG55 the turn happens inside the existing try, so an OutOfMemoryError there reaches the present catch and the original path is returned. That is a good fallback, because the original still has its tag. The comment in that catch speaks only of decoding and encoding, so it has to mention turning as well.

DownsampleBitmap has no such catch, and the extra allocation does add a chance of failure there. I accept that, since its purpose is to return small bitmaps. For the converted copy I run the turn through Task.Run, because the code after an await may resume on the UI thread and a large image could stall it. Awaiting the task rethrows the original error type, so the catch still matches.

GetImageDimension is the neighbour that could tempt me further. It reports OutWidth and OutHeight from the bounds pass, and a caller may depend on those being the stored sizes. Changing them silently is riskier than stating them, so I document that they are stored sizes and may be swapped compared with the upright bitmap. Whether any caller would prefer upright dimensions still has to be checked.

A test should use a small asymmetric image with a different colour in each corner, saved once per orientation value, and assert that the corners land in the same places for all eight. It should check that values 5 to 8 swap the sides and 1 to 4 do not, and that the converted file decodes upright without a tag. An untagged PNG and an undecodable file cover the unchanged outcomes for DownsampleBitmap. HEIC photos deserve a try on a real device, to confirm that the decoder has not already turned them.

@@ -1,8 +1,9 @@
 /*
  * Reads image sizes and decodes images at reduced size, using BitmapFactory's bounds-only pass and
  * then a power-of-two sample size. It also re-encodes an image as a quality 55 JPEG in the
- * converted-media cache. CalculateSampleSize serves both decode paths, and ImageToJPEG55 returns
- * the original path on out-of-memory.
+ * converted-media cache. CalculateSampleSize and ApplyOrientation serve both decode paths, so the
+ * results are upright whatever the EXIF orientation of the source, and ImageToJPEG55 returns the
+ * original path on out-of-memory.
  */
 using System;
 using System.IO;
@@ -19,6 +20,75 @@
     internal static class ImageHelpers
     {
         #region Image Resizing
+
+        /// <summary>
+        /// Reads the EXIF orientation. Files without the tag, or whose metadata cannot be read,
+        /// count as Normal.
+        /// </summary>
+        private static Orientation GetOrientation(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bitmap decoded from path upright, since BitmapFactory ignores the EXIF
+        /// orientation. Returns the same bitmap if nothing has to be done; otherwise the given
+        /// bitmap is recycled and a new one is returned. Null stays null.
+        /// </summary>
+        private static Bitmap ApplyOrientation(Bitmap bitmap, string path)
+        {
+            if (bitmap == null) return null;
+            using (var matrix = new Matrix())
+            {
+                switch (GetOrientation(path))
+                {
+                    case Orientation.FlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case Orientation.Rotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case Orientation.FlipVertical:
+                        matrix.SetScale(1, -1);
+                        break;
+                    case Orientation.Transpose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Orientation.Rotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case Orientation.Transverse:
+                        matrix.SetRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case Orientation.Rotate270:
+                        matrix.SetRotate(270);
+                        break;
+                    default:
+                        return bitmap;
+                }
+                try
+                {
+                    return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                }
+                finally
+                {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Doubles the sample size while both halved sides, divided by it, stay at least
@@ -46,7 +116,8 @@
 
         /// <summary>
         /// shortestEdge is used as the minimum size of the shorter side. Returns null if the file
-        /// cannot be decoded.
+        /// cannot be decoded. The bitmap is upright, so its sides may be swapped compared with the
+        /// stored ones.
         /// </summary>
         public static Bitmap DownsampleBitmap(string path, int shortestEdge)
         {
@@ -56,9 +127,13 @@
             BitmapFactory.DecodeFile(path, options);
             options.InSampleSize = CalculateSampleSize(options, shortestEdge);
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(path, options);
+            return ApplyOrientation(BitmapFactory.DecodeFile(path, options), path);
         }
 
+        /// <summary>
+        /// Returns the size of the stored pixels. The EXIF orientation is not applied, so the sides
+        /// may be swapped compared with the upright bitmap from DownsampleBitmap.
+        /// </summary>
         public static (int width, int height) GetImageDimension(string path)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
@@ -82,7 +157,10 @@
             var cache = System.IO.Path.Combine(FileHelpers.GetMediaCacheDir(context), $"{DateTime.Now:yyyyMMdd HHmmss} {Guid.NewGuid():N}.jpg");
             try
             {
-                using (var bitmap = await BitmapFactory.DecodeFileAsync(path, backgroundOptions))
+                var decoded = await BitmapFactory.DecodeFileAsync(path, backgroundOptions);
+                // The JPEG written below carries no EXIF data, so the pixels themselves have to be
+                // upright. Turning a large bitmap is slow and is kept off the calling thread.
+                using (var bitmap = await Task.Run(() => ApplyOrientation(decoded, path)))
                 {
                     using (var file = File.Create(cache))
                     {
@@ -96,8 +174,8 @@
             }
             catch (Java.Lang.OutOfMemoryError e)
             {
-                // Running out of memory while decoding or encoding falls back to the original file
-                // path instead of a converted copy.
+                // Running out of memory while decoding, turning or encoding falls back to the
+                // original file path instead of a converted copy.
                 SentrySdk.CaptureException(e);
                 return path;
             }
